When `VersionManage` cannot work out the edition, the exception reaching the caller says too little. The stack trace restarts in the constructor, and nothing says whether a setting or a lookup failed, which setting in which file, or for which edition. Many parts of the program construct this class, so such a failure should be diagnosable from the error alone.

A failure should name the setting and the settings file, or the edition whose title or database name was wanted, and keep the original error as its cause. Callers may see a different exception type. Missing or non-numeric `SoftType` values must still fall back as now.

The constructor wraps its work in a try block whose only handler does `throw exception;`. That handler adds nothing and does harm: throwing the caught object again by name resets its stack trace, so the trace starts at the handler instead of inside `getSoftType`, `getSoftVersion` or one of the lookups. Whoever reads the log learns that building a `VersionManage` failed, but not which of its steps did.

The message is no better. Both settings are read straight through `IniFileManager`, and both lookups go straight to `IxdeViaVersion`, so any exception arrives with whatever text the lower layer gave it. That text probably does not mention `SoftType`, `Version` or the full path of `Setting.Ini`, and it can hardly know that the value was wanted to determine the edition. This matters because the class is constructed in many places, among them the database helper and the web socket code, where an anonymous error is easily blamed on the wrong thing.

The first fix is a bare `throw;` in the constructor, which leaves the trace intact. Alone it is not enough, since a trace shows the method but not the path or the edition number. I could put a single wrapping exception in the constructor's handler instead, but at that point the code no longer knows which step was running, so the message would have to stay vague or a step variable would have to be maintained. The individual steps know exactly what they were after, so the context belongs there, and the constructor only has to pass the exception on.

The two settings reads differ only in the key, so I give them one private method, `readSetting`, that builds the path, reads from the `AppContext` section and wraps a failure. The title and database name lookups each wrap their own call, because their messages differ and the useful fact there is the edition. I print it as a number, since that is the form `SoftType` takes in the file, and a value with no enum member still reads sensibly. `InvalidOperationException` suits all of these: the object cannot be brought into a usable state, and the original exception rides along as `InnerException`.

Take a program directory of `C:\App\` and a read of `SoftType` that throws an `IOException`. Under the present lines the caller gets that same `IOException`, with its own message and a trace starting in the constructor. Under the new lines it gets an `InvalidOperationException` saying "Could not read SoftType from section AppContext of C:\App\Setting.Ini.", with the `IOException` inside it and its trace down to the read preserved.

The other example must not change. If `SoftType` is read as an empty string, `TryParse` sets the number to 0 and the floor raises it to 12, and "7" ends up as 12 as well. That is a deliberate fallback and not an error, so I raise nothing for it. A missing `Setting.Ini` probably comes back from `IniFileManager` as an empty value too, which still has to be checked; if so, it keeps taking the same route silently. I also do not treat an empty database name as a failure, because the database helper already tests for that before using the name.

Apart from the message, the inner exception and the stack trace, the one thing a caller can notice is the exception type. A handler for `Exception` works as before, while one that names a lower-level type around `new VersionManage()` would stop matching and would have to look at `InnerException`. I think such a handler is unlikely, but a search for it is worthwhile before this goes in.

A test should pin the successful path first: with a valid `Setting.Ini` in the base directory, edition, title, database name and version come out as they do today, and an absent or non-numeric `SoftType` still gives 12. For failures, it should check that the message contains the key and the full path, or the edition number for a lookup, and that `InnerException` is the original object. Provoking a failure is awkward because both collaborators are called directly, so that part may need a settings file that the reader really rejects.

@@ -43,16 +43,17 @@
 				this.CurrentSoftTitle = this.getSoftTitle(this.CurrentSoftVersion);
 				this.CurrentVersion = this.getSoftVersion();
 			}
-			catch (Exception exception)
+			catch (Exception)
 			{
-				throw exception;
+				// The steps describe their own failures; a bare throw keeps their stack trace.
+				throw;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SoftVersionType getSoftType()
 		{
-			string str = (new IniFileManager(Path.Combine(this.appPath, "Setting.Ini"))).iniReadValue("AppContext", "SoftType");
+			string str = this.readSetting("SoftType");
 			// Missing or non-numeric SoftType makes TryParse set num to 0, and the floor below
 			// raises that to 12; "7" also becomes 12. A larger number with no enum member is still
 			// cast, and the lookups then use their default branches.
@@ -68,19 +69,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string getSoftVersion()
 		{
-			return (new IniFileManager(Path.Combine(this.appPath, "Setting.Ini"))).iniReadValue("AppContext", "Version");
+			return this.readSetting("Version");
+		}
+
+		// Only a read that throws is reported here. An empty value is returned as it is, and the
+		// caller decides what it means.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string readSetting(string key)
+		{
+			string iniPath = Path.Combine(this.appPath, "Setting.Ini");
+			try
+			{
+				return (new IniFileManager(iniPath)).iniReadValue("AppContext", key);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("Could not read {0} from section AppContext of {1}.", key, iniPath), exception);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string getSoftTitle(SoftVersionType softVersionType)
 		{
-			return IxdeViaVersion.getCurrentSoftVersionTypeName(softVersionType);
+			try
+			{
+				return IxdeViaVersion.getCurrentSoftVersionTypeName(softVersionType);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("Could not look up the title for edition {0}.", (int)softVersionType), exception);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string getSoftDBName(SoftVersionType softVersionType)
 		{
-			return IxdeViaVersion.getCurrentVersionDBName(softVersionType);
+			try
+			{
+				return IxdeViaVersion.getCurrentVersionDBName(softVersionType);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("Could not look up the database name for edition {0}.", (int)softVersionType), exception);
+			}
 		}
 
 		/// <summary>
